Agents driving a tab through the local API can go back in its history but cannot go forward again or reload the page. POST /session/{id}/forward and /reload are answered 404 "unknown action". The back answer also cannot tell the agent whether anything actually happened: with no history it still says ok true with the old URL. Add forward and reload as POST-only tab actions. A forward move should pass a certificate block the same way back does. Back, forward and reload should all report whether the page moved and whether the history can still go back or forward.

Today a tab action reaches Handle once Route has done its checks. Route first refuses a non-POST call to anything listed in WriteActions with 405. Then it looks up the tab, checks ownership and requires exactly three path segments. Handle's switch knows "back" but has no forward or reload. Any third segment it does not recognise falls to the default branch and gets 404 with "unknown action …". So POST /session/abc/forward on a tab without a certificate block answers 404 {"error":"unknown action forward"}. GET /session/abc/forward gives the same 404, because "forward" is not in WriteActions and Route never checks its method.

The back case itself is short. It reads tab.View.CoreWebView2, calls GoBack only when CanGoBack is true, then waits in tab.Settle(…, 0.4, 10) and replies 200 with ok true and the URL. With an empty history, or a view that has not started, the reply is still {ok:true, url:"<current url>"} plus the download metadata the reply wrapper adds. The agent cannot tell a real move from a no-op except by comparing URLs, and that comparison fails when two history entries share a URL (a hash change, or the same page reached twice). The agent also never learns whether a later forward would have anywhere to go.

What I want is one small family of history actions: back, forward and reload. They share one helper that does the move if possible, settles, and reports the same shape each time. The shape keeps what back returns today (ok true, session URL) and adds the page title, a "moved" flag, and can_go_back and can_go_forward read from the core after settling. Adding keys to the back answer is a change callers can see, but it only adds fields. Anything that reads ok and url keeps working.

I put the helper next to WithCertificateBlock as a private static method taking the tab, the action name and a Reply. It has to be a Reply and not the original callback, because Handle's local reply wrapper is what attaches the download metadata and the certificate block. Passing that wrapper keeps all three actions on the same path as every other page route. The helper reads CoreWebView2 once. If the core is null, nothing moves and moved stays false. Otherwise a switch with when-guards calls GoBack only if CanGoBack, GoForward only if CanGoForward, and Reload without a guard, since reload always has a page to act on. After Settle it reads CoreWebView2 again rather than reusing the first reference. A view still starting at dispatch may have a core by the time the settle completes, and the null-conditional with a false fallback covers the case where it still does not.

"moved" means the navigation was started, not that it finished. A GoBack whose target fails to load still reports moved true, and the URL shows where the tab ended up. That matches how the navigate action reports ok as the delivery flag and not as a judgement on the page. The settle parameters stay 0.4 and 10 for all three, the same values back uses now. I see no reason in this code to guess a different delay for reload.

Route needs only one change: "forward" and "reload" go into WriteActions. They change the page just like back, so a GET to either gets the same 405 "Wrong HTTP method for this browser action" that back gets, before the tab is even looked up. Handle's switch then lists back, forward and reload as three labels over one call. The old back comment about no history or an unstarted view moves into the helper's doc comment, where that behaviour now lives.

The certificate block is the part where I have to be careful. Handle lets navigate, back, pause, resume and show through while a block is on the tab, so the page can leave the affected origin, and everything else gets a 409 with a copy of the block. Forward leaves the current page exactly as back does, so it belongs in that list. Reload does not: it asks for the blocked origin again, and it should be refused like read or click so the agent is steered toward navigating away. The comment above the check is extended to say this. When forward runs under a block, the reply wrapper still merges the block entries into the answer, as it already does for back.

I considered folding forward and reload into navigate with a body field. That would change what navigate's url requirement means and mix ownership claiming, which Route does only for navigate, into history moves. I also considered adding forward and reload as two more independent cases copying the back block. That would give three slightly different copies of the same logic and leave the no-op reporting gap in each. One helper keyed by action name is smaller and keeps the replies identical in shape.

Examples with the new lines. A tab that has only loaded one page gets POST /session/abc/back and answers 200 with ok true, its URL and title, moved false, can_go_back false, can_go_forward false. Today the same call answers 200 {ok:true, url} only. After a back from the second of two pages, a POST /session/abc/forward calls GoForward and answers moved true, can_go_back true and can_go_forward false once settled. Today that call answers 404 "unknown action forward". A GET to the same forward path now answers 405 without looking at the tab. A POST /session/abc/reload on a tab under a certificate block answers 409 with the block's entries, and a POST /session/abc/forward there goes through.

Tracking still wraps the reply in Route, so the in-flight count covers the settle for all three actions, and user activity rides back on the answer as before. Nothing else changes: the unknown-action branch, the 404 for missing tabs and the 409 for another conversation's tab all stay where they were.

A test should pin down the 405 for GET on forward and reload, the 404 no longer being returned for them, the moved false and both can_go flags false on a fresh tab's back, and a back-then-forward round trip reporting moved true with the flags flipping. It should also cover the certificate block letting forward through while refusing reload with 409. The existing ControlServerTests drive Perform directly with a callback, and that harness probably suits these cases without a live socket.

@@ -81,7 +81,7 @@
 
     /// Actions that require POST.
     private static readonly HashSet<string> WriteActions =
-        new() { "navigate", "click", "type", "key", "scroll", "html", "eval", "pause", "resume", "back", "show" };
+        new() { "navigate", "click", "type", "key", "scroll", "html", "eval", "pause", "resume", "back", "forward", "reload", "show" };
 
     /// <summary>
     /// Only stores its arguments. Nothing listens until Start is called.
@@ -606,14 +606,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the tab through its history (back, forward) or reloads it, settles, and reports the
+    /// page with whether it moved and where the history can still go. With nowhere to go, or
+    /// before the WebView is initialized, the page stays put and "moved" is false. "moved" means
+    /// the navigation was started, not that it loaded.
+    /// </summary>
+    private static void HistoryMove(BrowserTab tab, string action, Reply reply)
+    {
+        var core = tab.View.CoreWebView2;
+        bool moved = false;
+        if (core != null)
+        {
+            switch (action)
+            {
+                case "back" when core.CanGoBack: core.GoBack(); moved = true; break;
+                case "forward" when core.CanGoForward: core.GoForward(); moved = true; break;
+                case "reload": core.Reload(); moved = true; break;
+            }
+        }
+        tab.Settle(() =>
+        {
+            // Read again after settling: the core may have appeared meanwhile, and the history
+            // flags only reflect the move once it has started.
+            var now = tab.View.CoreWebView2;
+            reply(200, new Dictionary<string, object>
+            {
+                ["ok"] = true, ["url"] = tab.Url, ["title"] = tab.Title, ["moved"] = moved,
+                ["can_go_back"] = now?.CanGoBack ?? false,
+                ["can_go_forward"] = now?.CanGoForward ?? false
+            });
+        }, 0.4, 10);
+    }
+
     private void Handle(string action, string method, BrowserTab tab, Dictionary<string, object> json,
                         Dictionary<string, string> query, Reply originalReply)
     {
-        // While a TLS certificate block is on the tab, only navigation and the
-        // window controls go through, so the page can leave the affected origin;
-        // every other action refuses.
+        // While a TLS certificate block is on the tab, only navigation (including
+        // history moves back and forward) and the window controls go through, so
+        // the page can leave the affected origin; every other action refuses,
+        // reload included, since it would only ask for the blocked origin again.
         if (tab.CertificateBlock is { } block && action is not ("navigate" or "back"
-            or "pause" or "resume" or "show"))
+            or "forward" or "pause" or "resume" or "show"))
         {
             // Answers with a copy of the block entries as the 409 body, skipping the metadata
             // wrapper below.
@@ -787,12 +821,11 @@
                 break;
 
             case "back":
-                var core = tab.View.CoreWebView2;
-                // With no history, or before the WebView is initialized, this settles and reports
-                // the current URL without moving.
-                if (core is { CanGoBack: true }) core.GoBack();
-                tab.Settle(() => reply(200, new Dictionary<string, object>
-                    { ["ok"] = true, ["url"] = tab.Url }), 0.4, 10);
+            case "forward":
+            case "reload":
+                // History moves and reload share one path: each settles and reports the URL,
+                // whether the page actually moved, and where the history can still go.
+                HistoryMove(tab, action, reply);
                 break;
 
             default:
